The Call of Decay summon works out how many zombies to raise in a roundabout way: a throwaway list, stepwise caps, and a tally of vermin and slime drops that is counted but has no effect. Simplify this so the limits read plainly, with summoning behaviour unchanged.

Two stretches of this coroutine decide how many zombies appear, and both take more steps than the decision needs. The first creates an empty freeLocations list only to overwrite it with the result of GetRandomSurroundingTles, then lowers numOfZombies through two separate if blocks, one for the number of free tiles and one for 5. The second walks the living entities and sorts each living hero summon into either numOfRodentsAlive or amountSummoned. The comment there says only the other summons count toward the limit of 6, so the rodent tally is bookkeeping with no purpose, and it forces the count that matters into an else branch.

For the caps I take the smallest of the three values in one Mathf.Min call. Both blocks only ever lower the number, so their order is irrelevant and a single minimum says the same thing. The three-argument form takes an array, which is negligible for something done once per cast. With 3 zombies wanted and 2 free tiles, the present code gives 2, and so does the minimum of 3, 2 and 5. With 7 wanted and 9 free tiles, the first block does nothing and the second gives 5; the minimum is also 5. An empty tile list gives 0 either way.

For the tally I drop the rodent counter and state the condition as what does count: the name lacks slime_drop and neither creature type is Vermin. Negating the whole "or" turns it into "and" over the three negated tests. They stay in the same order and stop at the same point, so a slime drop still skips the creature type lookups. A slime drop or a Vermin summon leaves amountSummoned alone, as it does today, while a living hero summon of another type still raises it by one. I could keep the counter in case a vermin limit is wanted later, but an unused number only suggests a rule that does not exist.

The comment about vermin being kept apart needs rewording, since they are now simply left out. A test should pin the tile-limited, five-limited and no-tile cases, plus a mixed group where a secondary type of Vermin alone is enough to exclude a summon.

@@ -94,20 +94,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        List<Vector3> freeLocations = new List<Vector3>();
-
         // Zombie i is placed on freeLocations[i], so the count below is cut to this list's length.
-        freeLocations = GetRandomSurroundingTles(combatCycler.currentEC, 3, true);
-
-        if (freeLocations.Count < numOfZombies)
-        {
-            numOfZombies = freeLocations.Count;
-        }
-
-        if (numOfZombies > 5)
-        {
-            numOfZombies = 5;
-        }
+        List<Vector3> freeLocations = GetRandomSurroundingTles(combatCycler.currentEC, 3, true);
+        numOfZombies = Mathf.Min(numOfZombies, freeLocations.Count, 5);
 
         print("Preparing to Summon Zombie");
 
@@ -118,8 +107,7 @@
         animalChoices.Add("zombie_1-1");
 
         //Get the number of summon creatures alive in the battle
-        int numOfRodentsAlive = 0;
-        // Only living hero-summoned entities are counted. Vermin and slime drops are kept apart,
+        // Only living hero-summoned entities are counted. Vermin and slime drops are left out,
         // so only other summons count toward the limit of 6 below.
         int amountSummoned = 0;
         for (int y = 0; y < combatCycler.allLivingEntitiesList.Count; y++)
@@ -128,11 +116,7 @@
 
             if (cc.heroSummoned && !cc.isDead)
             {
-                if (cc.name.Contains("slime_drop") || cc.featController.m_CreatureType.ToString() == "Vermin" || cc.featController.m_CreatureTypeSecondary.ToString() == "Vermin")
-                {
-                    numOfRodentsAlive++;
-                }
-                else
+                if (!cc.name.Contains("slime_drop") && cc.featController.m_CreatureType.ToString() != "Vermin" && cc.featController.m_CreatureTypeSecondary.ToString() != "Vermin")
                 {
                     amountSummoned++;
                 }
